When a host's layer structure has changed since it was framed, framing it only shows a warning and then skips the host. The user cannot recover from there and has to clean the host up separately before framing again.

Ask instead whether to clear and reframe the whole host or skip it. Say how many stored frames have lost their layer, and that clearing removes all of them. Closing the dialog must skip. Ask for each such host, without remembering the answer. Runs with global framing resolutions must keep warning and skipping, and the already-framed question must behave as before.

The weak spot is the branch taken when any stored frame has a null LayerInfo.MainLayer. It hides the progress bar, calls FrameHostStructureChanged, shows the progress bar again and returns FrameAction.Skip. The user learns that something is wrong but gets no say in what happens next. Running the same framing again leads to the same warning, because the stored frames are still there and still have no main layer.

The action that would get the user out already exists. According to the summary of the method, ClearAndReFrame is returned when the stored frames name another element's UniqueId. A host with outdated layers is close to that case: what is stored no longer describes what is there. The difference is that the frames do belong to this host and may represent real work, so clearing them silently would be wrong. It has to be the user's decision.

So I turn the warning into a question with two answers, clear and reframe or skip. I do not offer Delete or Update, as the already-framed question does. Those act on the frame of the requested layer, and the trouble here is a frame whose layer is gone. It would be tempting to remove only the orphaned frames and keep the healthy ones, but that needs an operation on the host that I would have to invent, together with a new action the caller understands. ClearAndReFrame is a value this method already hands back, so the calling service probably handles it already.

Because the chosen action is coarse, the dialog has to be honest about it. If three frames are stored and one has lost its layer, clearing takes the other two as well. The question therefore gives the count, in this case 1 of 3, and says that clearing removes every stored frame of the host, including frames of unchanged layers. That is why the check becomes a Count over requeset.Frames rather than an Any: the condition is equivalent, and the number is worth showing.

Taking that host through both versions: today Any finds the one frame with a null main layer, the warning appears and the result is Skip. With the new lines lostFrames is 1 and the total is 3, the question appears, pressing the clear button gives ClearAndReFrame, and pressing skip gives Skip. For a host with two stored frames that both have their main layer, Any is false today and lostFrames is 0 afterwards, so both versions carry on to GetLayerFrame without any dialog.

Closing the dialog without pressing a button needs a safe meaning. PromptToSelectAnswerFrame already turns a blank result into "Skip", and I want the same rule here, since an accidental close must never wipe a host. I move that rule into a small shared helper that also does the hiding and showing of the progress bar. The changed-structure path then compares the answer with the clear id only, so anything else ends in Skip.

Remembering the answer is the most debatable point. The existing question has a check box, and its choice travels through a single ref argument that later hosts reuse. If I stored ClearAndReFrame there, a later host with a perfectly healthy structure and an ordinary conflict would be cleared completely. If I stored Skip, those ordinary conflicts would be skipped without the user ever having been asked about them. One slot cannot hold answers to two different questions, so the new dialog sets UseOptionCheck to false and leaves the ref argument alone.

The price is one dialog per changed host. That is no worse than today, since the warning is also shown each time. For a destructive choice, asking per host is also the more defensible default. A separate memory for this question would need a further argument on a public method, which I do not want to introduce for this.

Global framing resolutions need their own treatment. The header says they take priority over the dialog, and the method they are read through for a conflict is about hosts that are already framed. They carry no answer I could safely read as permission to clear a whole host. So when HasResolutions is true, I keep exactly what happens today: hide the progress bar, show the warning, show the progress bar again, return Skip. A run that relies on resolutions does not suddenly meet a question nobody can answer.

FrameHostStructureChanged itself has to stay as it is from the outside. Several other services call it directly with a host, and some pass it as a method group to the default-framing utilities, so its signature and its warning text must not move. I only pull the formatting of the localized template into a helper, with the same key, the same empty second argument and the same three values, so that the question can open with the same sentence as the warning. The wording of that template should be read once next to the new text, in case it already announces that the host is skipped.

The already-framed dialog is rebuilt on the same two helpers, one that fills in owner, text, title, icon and buttons, and one that shows the dialog. Its button captions, their order, the check box and the returned strings stay the same. The only shift is that the check box value is read after the progress bar is back rather than just before, which makes no difference to the result. PromptToSelectAnswerFrame is public, so the constants I introduce for the answers keep the literal values "Delete", "Update" and "Skip".

The extra sentences in the new question are plain English in the code. The existing dialog already mixes a localized opening with English text and English button captions, so this matches what is there. Proper localization would need new keys in the resources, and I would rather do that for both dialogs together than for half of one.

The comments need care too. The header describes the remembered choice and the priority of resolutions, and would be misleading if it stayed silent on a question that is never remembered and that resolutions do not answer. The method summary says a lost main layer gives Skip, which stops being true, so it now names both outcomes and the resolution case.

Tests should pin down the mapping from answer to action for a host with a lost layer: the clear answer gives ClearAndReFrame, the skip answer and a blank result give Skip, and the remembered action is unchanged in each case. Another case should set a global resolution and expect the warning followed by Skip. Finally, an ordinary conflict should still return the action that belongs to each of its three answers. The first group is the most valuable, because a mistake there either destroys frames or leaves the user stuck as today.

@@ -3,7 +3,10 @@
  * on it. When the host already holds frames for the requested layer, the user is asked whether to
  * delete and reframe, update or skip. The choice can be remembered through a ref argument, so that
  * later hosts in the same run reuse it without a dialog. Global framing resolutions take priority
- * over the dialog. The progress bar is hidden while any dialog is open and shown again afterwards.
+ * over the dialog. When stored frames have lost their layer, the user is asked whether to clear and
+ * reframe the whole host or to skip it. That answer is never remembered, and a run with global
+ * framing resolutions only warns and skips such a host.
+ * The progress bar is hidden while any dialog is open and shown again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,17 @@
 
 public static class FrameActionUtils
 {
+    // Ids of the dialog buttons. PromptToSelectAnswerFrame returns them to its callers.
+    private const string DeleteAnswer = "Delete";
+    private const string UpdateAnswer = "Update";
+    private const string SkipAnswer = "Skip";
+    private const string ClearAnswer = "Clear";
+
     /// <summary>
     /// Returns Frame when the host has no frame info. It returns ClearAndReFrame when the stored
-    /// frames name another element's UniqueId, and Skip when a stored frame has lost its main
-    /// layer. The remembered, resolved or chosen action applies only when a frame exists for csl.
+    /// frames name another element's UniqueId. When prompting is allowed and a stored frame has lost
+    /// its main layer, the user chooses between ClearAndReFrame and Skip; with global resolutions it
+    /// is always Skip. The remembered, resolved or chosen action applies only when a frame exists for csl.
     /// In every other case, including any exception, it returns defaultFrameAction. layerFrames is
     /// filled only when a frame is found for csl.
     /// </summary>
@@ -57,13 +67,13 @@
                 if (prompUser)
                 {
                     // A frame without a main layer means the host's layer structure no longer
-                    // matches what was framed. The user is warned and the host is skipped.
-                    if (requeset.Frames.Any(x => x.LayerInfo.MainLayer == null))
+                    // matches what was framed. The user decides whether to clear or skip the host.
+                    // The answer is not stored in frameActionForAllConficts, because that value
+                    // also decides for hosts whose structure is intact.
+                    var lostFrames = requeset.Frames.Count(x => x.LayerInfo.MainLayer == null);
+                    if (lostFrames > 0)
                     {
-                        Ac.ProgressBar.Progress.Hide(false);
-                        FrameHostStructureChanged(frameHost);
-                        Ac.ProgressBar.Progress.Show(false);
-                        return FrameAction.Skip;
+                        return ResolveChangedStructure(frameHost, lostFrames, requeset.Frames.Count());
                     }
 
                     var layerFrame = requeset.GetLayerFrame(frameHost.Document, csl);
@@ -88,17 +98,17 @@
 
                         var result = PromptToSelectAnswerFrame(frameHost, out isDefaulted);
 
-                        // The strings match the button ids built in PromptToSelectAnswerFrame. Any
+                        // The answers are the button ids used in PromptToSelectAnswerFrame. Any
                         // other result keeps defaultFrameAction.
                         switch (result)
                         {
-                            case "Skip":
+                            case SkipAnswer:
                                 action = FrameAction.Skip;
                                 break;
-                            case "Delete":
+                            case DeleteAnswer:
                                 action = FrameAction.DeleteAndReframe;
                                 break;
-                            case "Update":
+                            case UpdateAnswer:
                                 action = FrameAction.Update;
                                 break;
                         }
@@ -132,10 +142,54 @@
     public static void FrameHostStructureChanged(FramingHost frameHost)
     {
         BelveTra.Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage1(
-            string.Format(
-                FramingLocalizationUtils.GetString("globalMessageStructureOfFrameHostChanged", ""),
-                frameHost.ParentHost.GetMark(), frameHost.ParentHost.Id,
-                frameHost.ParentHost.GetHostObjectType().Name), MessageBoxIcon.Warning);
+            GetStructureChangedMessage(frameHost), MessageBoxIcon.Warning);
+    }
+
+    private static string GetStructureChangedMessage(FramingHost frameHost)
+    {
+        return string.Format(
+            FramingLocalizationUtils.GetString("globalMessageStructureOfFrameHostChanged", ""),
+            frameHost.ParentHost.GetMark(), frameHost.ParentHost.Id,
+            frameHost.ParentHost.GetHostObjectType().Name);
+    }
+
+    /// <summary>
+    /// Decides about a host with stored frames that have lost their main layer. Returns
+    /// ClearAndReFrame only when the user asks for it, and Skip in every other case.
+    /// </summary>
+    private static FrameAction ResolveChangedStructure(FramingHost frameHost, int lostFrames, int totalFrames)
+    {
+        // Global resolutions answer the already framed question only. They are no permission to
+        // clear a whole host, so such a run warns and skips.
+        if (GLOBAL_SETTINGS.ResolveFramingQuestions.HasResolutions())
+        {
+            Ac.ProgressBar.Progress.Hide(false);
+            FrameHostStructureChanged(frameHost);
+            Ac.ProgressBar.Progress.Show(false);
+            return FrameAction.Skip;
+        }
+
+        var result = PromptToResolveChangedStructure(frameHost, lostFrames, totalFrames);
+        return result == ClearAnswer ? FrameAction.ClearAndReFrame : FrameAction.Skip;
+    }
+
+    /// <summary>
+    /// Returns the id of the pressed button ("Clear" or "Skip"). The dialog has no check box, so
+    /// the answer counts for this host only.
+    /// </summary>
+    private static string PromptToResolveChangedStructure(FramingHost frameHost, int lostFrames, int totalFrames)
+    {
+        string message = GetStructureChangedMessage(frameHost);
+        message += $"\n\nStored frames without their layer: {lostFrames} of {totalFrames}.";
+        message += "\nClear and Reframe removes every stored frame of this host, including frames of unchanged layers.";
+        message += "\n\nHow do You want to proceed?\n";
+        MessageBoxExInfo info = CreateQuestion(message, new List<MessageBoxExButton>()
+        {
+            new MessageBoxExButton(ClearAnswer, "_Clear and Reframe"),
+            new MessageBoxExButton(SkipAnswer, "_Skip Frame")
+        });
+        info.UseOptionCheck = false;
+        return ShowQuestion(info);
     }
 
     /// <summary>
@@ -149,25 +203,40 @@
         string message = FramingLocalizationUtils.GetString("globalMessageSelectFrameHost", "") + ":\n";
         message += $"{frameHost.DirectFrameHost.GetFamilyAndTypeName()} , Id - {frameHost.DirectFrameHost.Id.IntegerValue}";
         message += "\n\nis already framed.\n\nHow do You want to proceed?\n";
+        MessageBoxExInfo info = CreateQuestion(message, new List<MessageBoxExButton>()
+        {
+            new MessageBoxExButton(DeleteAnswer, "_Delete and Reframe"),
+            new MessageBoxExButton(UpdateAnswer, "_Update Frame"),
+            new MessageBoxExButton(SkipAnswer, "_Skip Frame")
+        });
+        info.UseOptionCheck = true;
+        info.OptionCheckValue = useForNextConflicts;
+        info.OptionCheckText = Ac.Mui.Localization.GetString("globalCaptionUseForNextConflict");
+        string res = ShowQuestion(info);
+        useForNextConflicts = (bool)info.OptionCheckValue;
+        return res;
+    }
+
+    private static MessageBoxExInfo CreateQuestion(string message, List<MessageBoxExButton> buttons)
+    {
         MessageBoxExInfo info = new MessageBoxExInfo();
         info.FormOwner = new RevitOwnerWindowHandler();
         info.Text = message;
         info.Title = ConfigAppDomain.GetComponentDisplayName();
         info.Icon = MessageBoxExIcons.Question;
-        info.Buttons = new List <MessageBoxExButton>()
-        {
-        new MessageBoxExButton("Delete","_Delete and Reframe"),
-        new MessageBoxExButton("Update", "_Update Frame"),
-        new MessageBoxExButton("Skip", "_Skip Frame")
-        };
-        info.UseOptionCheck = true;
-        info.OptionCheckValue = useForNextConflicts;
-        info.OptionCheckText = Ac.Mui.Localization.GetString("globalCaptionUseForNextConflict");
+        info.Buttons = buttons;
+        return info;
+    }
+
+    /// <summary>
+    /// Shows the dialog with the progress bar hidden and returns the id of the pressed button. A
+    /// blank result becomes "Skip".
+    /// </summary>
+    private static string ShowQuestion(MessageBoxExInfo info)
+    {
         Ac.ProgressBar.Progress.Hide(false);
         string res = MessageBoxEx.Show(info);
-        useForNextConflicts = (bool)info.OptionCheckValue;
-
-        if (String.IsNullOrWhiteSpace(res)) res = "Skip";
+        if (String.IsNullOrWhiteSpace(res)) res = SkipAnswer;
         Ac.ProgressBar.Progress.Show(false);
         return res;
     }
